The comment on DoRecord tells callers to use WaitForRecordEnd() to get the result, but no such method exists. A caller that confirms a delivery asynchronously can neither block until the record has finished nor read its status and amount afterwards, although both are possible for an authorisation. Please provide WaitForRecordEnd(timeoutMs), with the record status and amount readable like the authorisation ones. Several threads waiting at once must all learn that a step has ended. The record rules are also written out twice, for the synchronous and asynchronous paths, and must give identical results from one place.

I start from what DoRecord promises. Its comment says the returned status is immediate and that WaitForRecordEnd() should be called to get the result, but the class has no method of that name. The authorisation side has the full set: DoAutorisation starts the step, WaitForAutorisationEnd blocks on it, and AutorisationStatus and AutorisationAmount expose the outcome. The record side fills m_RecordStatus and m_RecordAmount, yet neither has a property beside the authorisation ones. What remains is the RecordDone event or DoRecordSynchronous.

The obvious step is to copy WaitForAutorisationEnd and swap Cashing for ConfirmProductDelivery. I do not want to do that as it stands, because of the way it waits. It sleeps on m_stateChangeEvent, which is an AutoResetEvent, so each Set releases at most one waiter. With a single kind of wait this is mostly harmless. With two kinds sharing the event, one waiter can consume the signal another one needs.

The existing loop makes that worse, because it looks at the state only after WaitOne has returned true. Take two threads that both call WaitForAutorisationEnd(60000) while the state is Cashing, and let the payment end after 10 seconds. The single Set wakes one of them, which returns true. If no further state change follows, the other sleeps for the remaining 50 seconds, leaves the loop and returns false with a timed-out log line, although the state left Cashing long before. Under the new lines both are woken at 10 seconds, both see the new state and both return true.

So I replace the event with a plain lock object, m_stateLock, and use Monitor. setCurrentState assigns the new value and calls Monitor.PulseAll inside the lock, and a waiter tests the state and goes to sleep under the same lock. There is then no gap between the test and the sleep in which a change can be lost, and every waiter is woken for every change. A ManualResetEvent would not be simpler: someone would have to decide when to reset it, and that brings the race back.

NotifyStatusChange stays outside the lock. Its handlers belong to other code and may take their own locks or call back into this class, so holding m_stateLock around them would invite a deadlock. The order a handler sees is the same as today: the state is assigned, waiters are signaled, then the event is raised.

Both public waits go through one private method, WaitWhileState, which takes the pending state and the timeout. It computes an absolute deadline from TickCount64, as the current code does, and loops for as long as the state equals the pending one. DoAutorisation's own switch to Cashing, or any other wake that leaves the state as it was, only sends the loop round again with the time that is left. WaitForAutorisationEnd keeps its immediate true when nothing is pending, and it keeps its two log messages.

There is one small timing difference at the deadline. The present loop raises a remaining time of 0 to 1 ms, so a call with timeout 0 in Cashing blocks briefly before returning false. The new loop returns false as soon as the remaining time is 0 or less and the state is still the pending one. A negative timeout returns false while Cashing today, because the loop body is never entered, and it still does. After a timed-out Monitor.Wait the state is tested once more before the deadline, so a change that lands exactly at the end counts as success rather than as a timeout.

WaitForRecordEnd follows the same contract: true at once when the state is not ConfirmProductDelivery, true when it leaves that state in time, false on timeout. True means the step has ended, not that it succeeded, which is exactly what WaitForAutorisationEnd means, so the caller has to read the status next. That is why RecordStatus and RecordAmount belong to the same change. The polling thread writes m_RecordStatus before it moves the state to Idle, so a waiter released by that move reads the final status.

RecordAmount also tells the caller something new. DoRecord limits a request above the authorised amount, so the amount actually recorded can differ from the one passed in. With 500 authorised and DoRecord(700), RecordAmount reads 500. With DoRecord(300), a caller today gets true and then has no call to wait with. Under the new lines WaitForRecordEnd(60000) returns true once the terminal has answered, RecordAmount is 300, and RecordStatus is whatever AdaptAmount returned.

If the state leaves ConfirmProductDelivery for another reason, such as the link dropping, the wait also ends with true. The thread already allows for this, since it checks whether the state is still ConfirmProductDelivery before setting Idle. DoRecord presets the status to Failed, so a caller woken that way reads a failure unless the real status has already been stored. That is the safe direction. I also note that the thread raises RecordDone after the state change, so a waiter may resume slightly before the event handlers have run.

The other half of the work is the record step itself. DoRecordSynchronous and the ConfirmProductDelivery branch each spell out the same three cases: an equal amount hands on the stored receipts and reports Ok, a smaller positive amount calls AdaptAmount, and zero calls Reversal. Now that the asynchronous result becomes something callers rely on, two copies that can drift apart are a liability. I move the three cases into one private method, RecordDelivery, which returns the status and touches neither the state nor m_RecordStatus. With 500 authorised, 500, 300 and 0 still lead to the receipts, AdaptAmount(300) and Reversal on both paths.

I considered turning DoRecordSynchronous into DoRecord followed by the new wait. That would be shorter, but it would run the terminal call on the polling thread, raise RecordDone where this path does not raise it today, and force me to invent a timeout for a call that has none. Keeping it on the caller's thread and sharing only the three cases leaves its return values, log lines and final move to Idle as they are.

Removing the event has some follow-up. Dispose no longer has anything to release for it, and the null test in setCurrentState goes away with it, since the lock object lives as long as the instance. Several comments describe the old event or claim that the state is written without a lock, and those have to be corrected. Other reads of m_currentState stay unlocked, as they are single reads used as guards, and I see no reason to widen the lock for them.

Tests should pin four things, probably with a stand-in for the terminal. Two concurrent waiters on one step both return true soon after it ends. WaitForRecordEnd returns false while the terminal is still busy at the deadline, and true at once when no record is pending. After a failed Reversal it returns true while RecordStatus carries the error. And for 500, 300 and 0 out of 500, DoRecord and DoRecordSynchronous produce the same tickets, the same terminal calls and the same status.

@@ -6,7 +6,8 @@
  * and reports through the PaymentDone, RecordDone, Ticket, Display and StatusChange events. The
  * expected order is DoAutorisation, then WaitForAutorisationEnd or PaymentDone, then DoRecord or
  * DoRecordSynchronous once the state is WaitingProductDelivery, after which the state returns to
- * Idle. A dropped TCP link resets the state to NotInitialised so that the thread reconnects on a
+ * Idle. The end of a DoRecord is awaited with WaitForRecordEnd or RecordDone.
+ * A dropped TCP link resets the state to NotInitialised so that the thread reconnects on a
  * later wake.
  */
 using System;
@@ -70,17 +71,17 @@
 
 		/// <summary>
 		/// Left at its default value 0, which is NotInitialised, so the thread's first pass tries
-		/// to connect. Caller threads and the polling thread both read and write it without a lock.
+		/// to connect. It is written only by setCurrentState, under m_stateLock. WaitWhileState
+		/// reads it under the same lock; the other reads are plain guards without a lock.
 		/// </summary>
 		private eTerminalState m_currentState;
 		private Thread m_threadHandle = null;
 
 		// variables for synchronizing with main thread (m_threadHandle)
-		private AutoResetEvent m_stateChangeEvent = new AutoResetEvent(false); // signaled when state changes
-		/// <summary>
-		/// m_stateChangeEvent is auto-reset, so each Set releases at most one waiter. The end event
-		/// is manual-reset and stays signaled, so the loop still sees it on a later pass if a
-		/// wake-up signal wins WaitAny first.
+		private readonly object m_stateLock = new object(); // pulsed (all waiters) when state changes
+		/// <summary>
+		/// The end event is manual-reset and stays signaled, so the loop still sees it on a later
+		/// pass if a wake-up signal wins WaitAny first.
 		/// </summary>
 		private ManualResetEvent m_endThreadEvent = new ManualResetEvent(false); // signaled to exit thread
 		private AutoResetEvent m_signalThreadEvent = new AutoResetEvent(false); // signaled for thread to wake-up
@@ -173,13 +174,6 @@
 				m_signalThreadEvent.Dispose();
 				m_signalThreadEvent = null;
 			}
-			// Events are set to null here, which is why setCurrentState checks m_stateChangeEvent
-			// before signaling.
-			if (m_stateChangeEvent != null)
-			{
-				m_stateChangeEvent.Dispose();
-				m_stateChangeEvent = null;
-			}
 		}
 
 		public eTerminalState CurrentState
@@ -197,6 +191,18 @@
 		public VibbekProtocol.eErrorCode AutorisationStatus
 		{
 			get { return m_AutorisationStatus; }
+		}
+
+		// Current record amount, after limitation to the autorisation amount
+		public uint RecordAmount
+		{
+			get { return m_RecordAmount; }
+		}
+
+		// Current record status
+		public VibbekProtocol.eErrorCode RecordStatus
+		{
+			get { return m_RecordStatus; }
 		}
 
 		// Called by Draveza layer, to request amount autorisation from terminal
@@ -231,8 +237,8 @@
 			m_merchantReceipt = null;
 
 			// The state must be Cashing before the wake-up, because the thread reads the state
-			// after WaitAny returns and runs Payment only in Cashing. This call also sets
-			// m_stateChangeEvent and raises StatusChange on the caller's thread.
+			// after WaitAny returns and runs Payment only in Cashing. This call also wakes the
+			// threads waiting for a state change and raises StatusChange on the caller's thread.
 			setCurrentState(eTerminalState.Cashing); // thread will trigger ad hoc procedure
 
 			m_signalThreadEvent.Set(); // signal thread
@@ -242,7 +248,8 @@
 
 		// Called by Draveza layer and by StockageManager asynchoronous thread, to record the amount 
 		// Asynchronous procedure, returned status is immedialte.
-		// Method WaitForRecordEnd() should be called to get result.
+		// Method WaitForRecordEnd() should be called to wait for the end, then RecordStatus and
+		// RecordAmount give the result.
 		public bool DoRecord(uint amount)
 		{
 			LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "DoRecord amount=" + amount.ToString());
@@ -304,47 +311,7 @@
 			}
 
 			m_RecordAmount = amount;
-			VibbekProtocol.eErrorCode status;
-
-			if (m_RecordAmount == m_AutorisationAmount)
-			{
-				LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Record amount = autorisation amount, nothing to do");
-				if(!string.IsNullOrEmpty(m_customerReceipt))
-                {
-					NotifyTicket(VibbekProtocol.eTicketType.CustomerReceipt, m_customerReceipt);
-				}
-				if (!string.IsNullOrEmpty(m_merchantReceipt))
-				{
-					NotifyTicket(VibbekProtocol.eTicketType.MerchantReceipt, m_merchantReceipt);
-				}
-				status = VibbekProtocol.eErrorCode.Ok;
-			}
-			else if (m_RecordAmount > 0)
-			{
-				LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Start AdaptAmount amount=" + m_RecordAmount.ToString());
-				status = m_vibbekProto.AdaptAmount(m_RecordAmount, m_param.Currency);
-				if (status == VibbekProtocol.eErrorCode.Ok)
-				{
-					LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "AdaptAmount successful");
-				}
-				else
-				{
-					LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "AdaptAmount failed with err " + status.ToString());
-				}
-			}
-			else // 0 Record amount
-			{
-				LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Start Reversal");
-				status = m_vibbekProto.Reversal();
-				if (status == VibbekProtocol.eErrorCode.Ok)
-				{
-					LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Reversal successful");
-				}
-				else
-				{
-					LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "Reversal failed with err " + status.ToString());
-				}
-			}
+			VibbekProtocol.eErrorCode status = RecordDelivery();
 
 			m_RecordStatus = status;
 			if (status == VibbekProtocol.eErrorCode.Ok)
@@ -370,33 +337,61 @@
 				return true;
             }
 
-			// Wait for state change from m_stateChangeEvent
-			long waitTimeMs = timeoutMs;
+			if (WaitWhileState(eTerminalState.Cashing, timeoutMs))
+			{
+				LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "WaitForAutorisationEnd() succeeded, state=" + m_currentState.ToString());
+				return true;
+			}
+			LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "WaitForAutorisationEnd() timed-out");
+			return false;
+		}
+
+		// Called by Draveza layer and by StockageManager asynchoronous thread, to wait for pending record ending
+		// This method should be called only if DoRecord asynchronous call has succeeded
+		// Returned true means that record is finished, RecordStatus tells if it was successful.
+		public bool WaitForRecordEnd(int timeoutMs)
+		{
+			// Returns true at once when no record is pending, including when it finished before
+			// the call.
+			if (m_currentState != eTerminalState.ConfirmProductDelivery)
+			{
+				return true;
+			}
+
+			if (WaitWhileState(eTerminalState.ConfirmProductDelivery, timeoutMs))
+			{
+				LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "WaitForRecordEnd() succeeded, state=" + m_currentState.ToString());
+				return true;
+			}
+			LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "WaitForRecordEnd() timed-out");
+			return false;
+		}
+
+		/// <summary>
+		/// Blocks while the state is pendingState. Returns true once it has changed, or false when
+		/// timeoutMs has elapsed first. Any number of threads can wait at the same time.
+		/// </summary>
+		private bool WaitWhileState(eTerminalState pendingState, int timeoutMs)
+		{
 			// Absolute deadline; with timeoutMs 60000, each pass waits only for what remains of
 			// those 60 s.
 			long endTime = System.Environment.TickCount64 + timeoutMs;
-			while(System.Environment.TickCount64 <= endTime)
-            {
-				waitTimeMs = endTime - System.Environment.TickCount64; // remaining time
-				// A pass that starts exactly at the deadline computes 0 remaining ms; raising it
-				// to 1 ms makes the final check block briefly.
-				if (waitTimeMs <= 0)
-					waitTimeMs = 1;
-
-				// DoAutorisation's own switch to Cashing also sets this event, so the first wake
-				// can arrive with the state still Cashing; the loop then keeps waiting instead of
-				// returning.
-				if (m_stateChangeEvent.WaitOne((int)waitTimeMs))
-				{
-					if (m_currentState != eTerminalState.Cashing)
-                    {
-						LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "WaitForAutorisationEnd() succeeded, state=" + m_currentState.ToString());
-						return true;
-                    }
-				}
-			}
-			LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "WaitForAutorisationEnd() timed-out");
-			return false;
+
+			lock (m_stateLock)
+			{
+				// The state is tested before each wait and again after the last one, so a change
+				// arriving right at the deadline is still seen.
+				while (m_currentState == pendingState)
+				{
+					long waitTimeMs = endTime - System.Environment.TickCount64; // remaining time
+					if (waitTimeMs <= 0)
+						return false;
+
+					// Releases the lock while waiting, so setCurrentState can proceed
+					Monitor.Wait(m_stateLock, (int)waitTimeMs);
+				}
+			}
+			return true;
 		}
 
 		// Called by Draveza layer, to cancel current autorisation
@@ -622,51 +617,10 @@
 				// - amount = 0 => reversal
 				if (m_currentState == eTerminalState.ConfirmProductDelivery)
 				{
-					VibbekProtocol.eErrorCode status;
-
-					// With 500 authorised: recording 500 hands on the receipts stored during
-					// Cashing and reports Ok with no terminal command, 300 sends AdaptAmount(300),
-					// and 0 sends Reversal.
-					if (m_RecordAmount == m_AutorisationAmount)
-					{
-						LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Record amount = autorisation amount, nothing to do");
-						if (!string.IsNullOrEmpty(m_customerReceipt))
-						{
-							NotifyTicket(VibbekProtocol.eTicketType.CustomerReceipt, m_customerReceipt);
-						}
-						if (!string.IsNullOrEmpty(m_merchantReceipt))
-						{
-							NotifyTicket(VibbekProtocol.eTicketType.MerchantReceipt, m_merchantReceipt);
-						}
-						status = VibbekProtocol.eErrorCode.Ok;
-					}
-					else if (m_RecordAmount > 0)
-					{
-						LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Start AdaptAmount amount=" + m_RecordAmount.ToString());
-						status = m_vibbekProto.AdaptAmount(m_RecordAmount, m_param.Currency);
-						if (status == VibbekProtocol.eErrorCode.Ok)
-						{
-							LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "AdaptAmount successful");
-						}
-						else
-						{
-							LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "AdaptAmount failed with err " + status.ToString());
-						}
-					}
-					else // 0 Record amount
-					{
-						LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Start Reversal");
-						status = m_vibbekProto.Reversal();
-						if (status == VibbekProtocol.eErrorCode.Ok)
-						{
-							LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Reversal successful");
-						}
-						else
-						{
-							LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "Reversal failed with err " + status.ToString());
-						}
-					}
-
+					VibbekProtocol.eErrorCode status = RecordDelivery();
+
+					// Stored before the state change, so that a thread released from
+					// WaitForRecordEnd by the switch to Idle reads the final status.
 					m_RecordStatus = status;
 					// Copied for the same reason as in the Cashing branch: once Idle, a new
 					// DoAutorisation resets m_RecordAmount to 0.
@@ -750,12 +704,13 @@
 		private void setCurrentState(eTerminalState newState)
 		{
 			LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "New terminal state: " + newState.ToString() + ", previously was" + m_currentState.ToString());
-			// The new value is assigned before the event is set, so a waiter woken by the event
-			// reads the new state.
-			m_currentState = newState;
-			// signal new state change
-			if (m_stateChangeEvent != null)
-				m_stateChangeEvent.Set();
+			// Assigned and signaled under the lock, so no waiter can miss the change between its
+			// test of the state and its wait. PulseAll wakes every waiter, not only one.
+			lock (m_stateLock)
+			{
+				m_currentState = newState;
+				Monitor.PulseAll(m_stateLock);
+			}
 
 			// Call delegate registered by Draveza comm layer
 			NotifyStatusChange(newState);
@@ -782,6 +737,51 @@
 
 
 			return rc;
+		}
+
+		/// <summary>
+		/// Record step shared by DoRecordSynchronous and the polling thread. With 500 authorised:
+		/// recording 500 hands on the receipts stored during Cashing and reports Ok with no
+		/// terminal command, 300 sends AdaptAmount(300), and 0 sends Reversal. The caller stores
+		/// the returned status and changes the state.
+		/// </summary>
+		private VibbekProtocol.eErrorCode RecordDelivery()
+		{
+			VibbekProtocol.eErrorCode status;
+
+			if (m_RecordAmount == m_AutorisationAmount)
+			{
+				LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Record amount = autorisation amount, nothing to do");
+				if (!string.IsNullOrEmpty(m_customerReceipt))
+				{
+					NotifyTicket(VibbekProtocol.eTicketType.CustomerReceipt, m_customerReceipt);
+				}
+				if (!string.IsNullOrEmpty(m_merchantReceipt))
+				{
+					NotifyTicket(VibbekProtocol.eTicketType.MerchantReceipt, m_merchantReceipt);
+				}
+				status = VibbekProtocol.eErrorCode.Ok;
+			}
+			else if (m_RecordAmount > 0)
+			{
+				LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Start AdaptAmount amount=" + m_RecordAmount.ToString());
+				status = m_vibbekProto.AdaptAmount(m_RecordAmount, m_param.Currency);
+				if (status == VibbekProtocol.eErrorCode.Ok)
+					LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "AdaptAmount successful");
+				else
+					LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "AdaptAmount failed with err " + status.ToString());
+			}
+			else // 0 Record amount
+			{
+				LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Start Reversal");
+				status = m_vibbekProto.Reversal();
+				if (status == VibbekProtocol.eErrorCode.Ok)
+					LogFile.WriteLine(LogFile.eLogLevel.NOTICE, ModuleName, "Reversal successful");
+				else
+					LogFile.WriteLine(LogFile.eLogLevel.ERROR, ModuleName, "Reversal failed with err " + status.ToString());
+			}
+
+			return status;
 		}
 
 		private string ComputeClearingTime()
